When a time zone text cannot be used, the offset silently becomes UTC-5. A mistyped zone setting then shifts every converted time, and nothing points to the cause. Please have the Unity log show a warning that gives the rejected text, why it was rejected and that UTC-5 is used instead. Repeated lookups of the same bad text must not flood the log, and returned offsets must not change.

GetTimeZoneBaseUtcOffset accepts a text only if TimeSpan.TryParse succeeds after the "+" is removed and the result is shorter than one day in either direction. Everything else reaches the final return, which gives minus five hours. That fallback is a reasonable default, but it looks exactly like a zone that really is "-05:00". Whoever mistypes the zone sees times that are wrong by some hours and has no hint that the text was thrown away.

Two different mistakes end in the same return, and the condition joins them with &&, so the reason is lost by the time the fallback runs. I keep the TryParse result in a local variable so that the warning can tell them apart. The second mistake deserves its own wording, because a bare number is a valid TimeSpan text that counts days. Someone who writes "8" and means eight hours would be puzzled by a message saying that the text is invalid.

Take "8" as an example. At present it parses as 8.00:00:00, fails the Days check and returns -05:00:00 without a trace. With the change it still returns -05:00:00, but the first call also logs that "8" reads as 8.00:00:00 and must be under one day. "UTC-5" does not parse, so it returns the same offset and is logged as not a valid TimeSpan text. "+08:00" still gives 08:00:00 and logs nothing.

Frequency is the main concern. TimeUtil calls this method for its own conversions, and the server time panel formats a time that depends on the same offset, so one bad setting can probably be looked up many times in a session. I therefore remember the rejected texts in a static HashSet and warn only when Add reports a new one. Remembering just the last text would be simpler, but two bad texts used in turn would then defeat it. The set should stay tiny, since zone texts probably come from configuration. It is not synchronised, so it is worth checking that no background thread calls this method. I choose a warning rather than an exception because callers rely on always getting an offset, and a bad setting should not break the screens that show times.

A test should pin down that "8" and "UTC-5" both still return minus five hours, each with one warning that carries its own reason. A second call with the same text should log nothing more, while a different bad text should still be reported. Valid texts such as "-05:00" and "+08:00" should return their own offsets and stay silent. Because the set is static and lasts between tests, each test needs a bad text that no other test has used.

@@ -5,6 +5,7 @@
  * the other way, turning daily zone-local window times back into UTC milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using net.telderix.utils;
 using UnityEngine;
 
@@ -53,11 +54,33 @@
 			TimeSpan ts;
 			// The "+" is removed before parsing, so "+08:00" is read as 08:00. Unparsable text, or
 			// an offset of a full day or more in either direction, falls back to UTC-5.
-			if (TimeSpan.TryParse (timeZoneDesc.Replace ("+", string.Empty), out ts)
-				&& ts.Duration ().Days < 1) {
+			var parsed = TimeSpan.TryParse (timeZoneDesc.Replace ("+", string.Empty), out ts);
+			if (parsed && ts.Duration ().Days < 1) {
 				return ts;
 			}
+			WarnTimeZoneFallback (timeZoneDesc, parsed, ts);
 			return new TimeSpan (-5, 0, 0);
+		}
+
+		// Time zone texts that WarnTimeZoneFallback has already reported.
+		private static readonly HashSet<string> warnedTimeZones = new HashSet<string> ();
+
+		/// <summary>
+		/// Logs why a time zone text was rejected in favour of UTC-5. Each distinct text is
+		/// logged only once, because the same text can be looked up for every time conversion.
+		/// </summary>
+		private static void WarnTimeZoneFallback (string timeZoneDesc, bool parsed, TimeSpan ts)
+		{
+			if (!warnedTimeZones.Add (timeZoneDesc))
+				return;
+
+			// A bare number such as "8" is a valid TimeSpan text, but it counts days, not hours.
+			var reason = parsed
+				? string.Format ("it reads as {0} and must be under one day", ts)
+				: "it is not a valid TimeSpan text";
+			Debug.LogWarning (string.Format (
+				"Time zone \"{0}\" cannot be used: {1}. Using UTC-5 instead; write it like \"-05:00\" or \"+08:00\".",
+				timeZoneDesc, reason));
 		}
 				
 		/// <summary>
